The length of a callout line's first segment and its drop can be read as plain values but not assigned. Code that holds a layout as data, with a measurement that may be absent, has to test for it and pick the right method every time. Word callers should be able to hand over an optional length, where no value means automatic, and an optional drop distance together with the preset position to use when there is none. Existing callers and implementers of the interface must keep compiling. The comments on the read-only members should also say how each one is changed, since the automatic-length one currently reads as if it were settable.

The callout interface exposes AutoLength, Drop, DropType and Length with getters only. The comment on AutoLength says "True to automatically specify the length", which reads like an instruction to assign it, yet the member has no setter. The way to turn automatic length on is the AutomaticLength method just below it, and the comment does not say so.

That split between reading and writing is awkward when the layout comes from data. A stored layout naturally has a length that is either a number of points or absent, meaning automatic. Applying it today means a branch at each call site: one method when there is a number, another when there is not. The drop has the same shape, with a distance in one case and a preset attachment position in the other. The branch is short, but repeating it invites someone to pass 0 where they meant automatic.

I want one call for each of the two measurements, taking a nullable float. The obvious place would be the interface itself, either as new methods or as setters on the existing properties. Either one would oblige every implementing class to supply more members, and there is surely at least one wrapper class that would stop compiling. Extension methods in a static class beside the interface avoid that. Both Shape and ShapeRange hand out their callout as CalloutFormat, so the new calls are reachable from either one wherever the Word namespace is imported.

SetLength passes a present value to CustomLength and otherwise calls AutomaticLength. Take a stored length of 18 points: at present the caller tests it and calls CustomLength with 18 itself, and with the new method SetLength(18) does exactly that. Take an absent length: at present the caller has to remember AutomaticLength, while SetLength(null) ends up there without any test at the call site. A length of 0 counts as present, because the test is HasValue and not a comparison with zero, so it goes to CustomLength as 0 and is never mistaken for automatic.

SetDrop needs a second argument, because the absence of a distance does not say which preset position is wanted. With a distance of 6.5 the preset is ignored and CustomDrop receives 6.5; with null, PresetDrop receives the preset unchanged. I considered two overloads, one taking a float and one taking MsoCalloutDropType, but a literal 0 converts implicitly to both a float and an enum, so such a call would be ambiguous. It would also leave the caller doing the branch that this is meant to remove. Making the preset a required argument keeps the choice explicit and spares me from inventing a default position.

I leave ranges alone. Negative distances, or a preset value that stands for a custom drop, go straight through to the underlying method, which is in a better position to judge them than a check guessed here. Keeping length and drop as separate calls matters as well: a first segment is mainly interesting when the line has more than one, and someone who only moves the drop should not touch the length as a side effect. How Word treats a length on a single-segment callout still has to be checked, but these methods add no behaviour of their own there.

The comments need to follow. AutoLength should be described as a state that is read, with the methods that change it named next to it. Drop, DropType and Length each gain a short pointer too, so that someone who finds no setter learns where to go. None of the signatures on the interface change, so code that reads these members or calls the existing methods is unaffected.

A test can use a small fake implementing the interface that records calls. It should pin down that a null length reaches only AutomaticLength, that 18 and 0 each reach only CustomLength with that value, that a drop of 6.5 reaches only CustomDrop whatever the preset, and that a null drop reaches only PresetDrop with the preset given.

@@ -25,8 +25,9 @@
 		// of the text box.
 		MsoTriState AutoAttach { get; set; }
 
-		// True to automatically specify the length of the first segment of the callout
-		// line.
+		// True if the length of the first segment of the callout line is set
+		// automatically.  Read-only; use AutomaticLength or CustomLength to change it,
+		// or the SetLength extension method to choose between them.
 		MsoTriState AutoLength { get; }
 
 		// Sets the first segment of the callout line to the default length.
@@ -53,10 +54,12 @@
 
 		// Returns the distance from the top edge of the callout to the horizontal segment
 		// of the callout line.  Single.
+		// Read-only; use CustomDrop or the SetDrop extension method to change it.
 		float Drop { get; }
 
 		// Returns a MsoCalloutDropType value that specifies where the callout line
 		// attaches to the callout text box.   Read-only.
+		// Use PresetDrop or the SetDrop extension method to change it.
 		MsoCalloutDropType DropType { get; }
 
 		/// <summary>
@@ -78,6 +81,7 @@
 
 		// Returns the length of the first segment of the specified callout line
 		// measured from the point of origin.  Read-only Single.
+		// Use CustomLength or the SetLength extension method to change it.
 		float Length { get; }
 
 		// Returns the parent of the object.  Type is a subinterface of Interface
@@ -96,4 +100,38 @@
 		// Returns the underlying COM object, the encapsulated PIA interface object.
 		object UnderlyingCOMObject { get; }
 	}
+
+	/// <summary>
+	/// Sets the length and drop of a callout line from optional values. These are extension
+	/// methods so that classes implementing CalloutFormat need no additional members.
+	/// </summary>
+	public static class CalloutFormatExtensions
+	{
+		/// <summary>
+		/// Sets the length of the first segment of the callout line.
+		/// </summary>
+		/// <param name="callout">The callout to change.</param>
+		/// <param name="length">The length, in points, or null for the automatic length.</param>
+		public static void SetLength(this CalloutFormat callout, float? length)
+		{
+			if (length.HasValue)
+				callout.CustomLength(length.Value);
+			else
+				callout.AutomaticLength();
+		}
+
+		/// <summary>
+		/// Sets where the callout line attaches to the callout text box.
+		/// </summary>
+		/// <param name="callout">The callout to change.</param>
+		/// <param name="drop">The distance, in points, or null to use the preset position.</param>
+		/// <param name="preset">The position to use when drop is null; otherwise ignored.</param>
+		public static void SetDrop(this CalloutFormat callout, float? drop, MsoCalloutDropType preset)
+		{
+			if (drop.HasValue)
+				callout.CustomDrop(drop.Value);
+			else
+				callout.PresetDrop(preset);
+		}
+	}
 }
